The refund-status handler mishandles its inputs in two ways. If a caller sends some parameters in the POST form and the rest in the query string, every form value is thrown away and the request is rejected as incomplete, even though all three values arrived. A pay type other than 4, 5 or 6 passes validation and the query goes out with no payment channel, so the caller gets back whatever the downstream query does with that. Each parameter should be taken from wherever it was sent. An unsupported pay type should be rejected up front with a clear parameter error.

The handler first reads outTradeNo, outRefundNo and paytype from context.Request.Form. If any one of them is empty, it reads all three again from context.Request.QueryString. Those reads overwrite form values that were present. The two sources are never mixed, and the comment in that block says so outright. The validation after that only checks that the three strings are non-empty. So the outcome depends on how the caller split the parameters, not on whether they were supplied at all.

Take a request whose form carries outTradeNo=T1 and outRefundNo=R1, with paytype=5 in the query string. Today the form is judged incomplete and all three come from the query string. That gives null, null and "5", and the response has errcode "-1" with err "参数输入不全 outTradeNo: outRefundNo: paytype:5  ". The caller did send everything. With a fallback per parameter, the values become T1, R1 and "5". payStyle becomes "WX" and the refund query runs.

The second weakness is in the pay-type mapping. Only "4", "5" and "6" set payStyle. The existing comment admits that any other non-empty value leaves payStyle empty, still passes the check, and reaches RefundQuery as an empty string. With paytype=7 and both numbers present, the handler calls RefundQuery("T1", "R1", ""). Whatever that returns is reported as if it were a real answer about the refund. What happens inside RefundQuery with an empty channel still has to be checked. Probably it either queries the wrong channel or fails with a message that says nothing about the real cause. Both problems come down to one thing. The handler does not settle its inputs properly before it calls the query, so I am fixing them together.

For the fallback I am adding a small private static helper that takes the context and a parameter name. It returns the form value if that is non-empty and otherwise the query-string value. The three assignments then each use it. I prefer this to keeping the all-or-nothing block and patching it with more conditions, because the rule "form wins, query string fills the gaps" is per parameter by nature. The helper also makes the rule hard to get wrong for any field added later. When the form has all three values, the result is the same as today. When it has none, the result is also the same as today, because every value comes from the query string. Only the mixed case changes. In that case a value present in both sources is now taken from the form, where before the query-string value replaced it.

For the pay type I considered turning the mapping into a lookup or changing it to return an error. I am keeping the if/else chain as it is and letting the validation look at payStyle instead. I compute the existing completeness check once into a local inputComplete. The query branch then runs only when inputComplete is true and payStyle is non-empty. A new else-if branch covers the case where the input is complete but the channel is unsupported. It sets success to false and errcode to "-1", and its err reads "不支持的支付渠道 paytype:{0}" with the received value. I reuse "-1" because it is already this handler's code for bad input. A new code could surprise clients that switch on the codes they know. The distinct err text still tells the two causes apart.

The order of the branches matters. If any parameter is missing, the old "参数输入不全" message must still win, even when paytype is also unsupported. That happens because the else-if requires inputComplete, so the final else still covers every incomplete case with its message text unchanged. The values in that message now reflect the merged values rather than only the query-string ones. For a request that sends everything in the query string, nothing changes.

Edge cases: the mapping compares exactly, so a paytype of " 5" or "05" is now rejected as unsupported instead of being forwarded with an empty channel. I am not adding trimming, because that would widen what the handler accepts, and that is a separate decision. If a parameter is present in the form but empty, the helper falls back to the query string, which matches the present behaviour for that field. The success path stays untouched, including the null-result handling that gives "-99" and "内部错误".

Comments need to follow the code. The comment on the form/query block described the all-or-nothing rule and goes away, replaced by one that states the per-parameter fallback. The comment on the mapping claimed that unknown values reach RefundQuery. It now says they are rejected with "-1". The file header said that parameters come from the form "or, failing that, the query string" and that only missing parameters give "-1". I am rewording it to say the fallback applies to each parameter and to add unsupported pay types to the "-1" case.

A test should pin down a few cases. A request split across form and query string should reach RefundQuery with the form's trade and refund numbers and the query's channel. paytype=7 with both numbers present should give success false, errcode "-1" and err "不支持的支付渠道 paytype:7", with no call to RefundQuery. A request missing outRefundNo with paytype=7 should still get the "参数输入不全" message. Requests sent entirely in the form, or entirely in the query string, should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Serves an HTTP refund-status query. It reads the original trade number, refund number and pay
- * type from the POST form or, failing that, the query string. It maps the pay type to a channel
- * code, asks Refund.RefundQuery for the status, and writes a compact JSON object with success,
- * errcode and err. Missing parameters give errcode "-1", and a null query result gives "-99".
+ * type, taking each one from the POST form or, failing that, the query string. It maps the pay
+ * type to a channel code, asks Refund.RefundQuery for the status, and writes a compact JSON object
+ * with success, errcode and err. Missing parameters or an unsupported pay type give errcode "-1",
+ * and a null query result gives "-99".
  */
 using MedicalManage.Common.Serialize;
 using MedicalManage.Interface.Query.Terminal.Common;
@@ -69,23 +70,15 @@
         {
             refundQueryOutput refundQueryOutput = new refundQueryOutput();
             refundQueryInput refundQueryInput = new refundQueryInput();
-            refundQueryInput.outTradeNo = context.Request.Form["outTradeNo"];
-            refundQueryInput.outRefundNo = context.Request.Form["outRefundNo"];
-            refundQueryInput.paytype = context.Request.Form["paytype"];
-
-            // If any of the three is missing from the form, all three are re-read from the query
-            // string, replacing even form values that were present; the two sources are never
-            // mixed.
-            if (string.IsNullOrEmpty(refundQueryInput.outTradeNo) || string.IsNullOrEmpty(refundQueryInput.outRefundNo) || string.IsNullOrEmpty(refundQueryInput.paytype))
-            {
-                refundQueryInput.outTradeNo = context.Request.QueryString["outTradeNo"];
-                refundQueryInput.outRefundNo = context.Request.QueryString["outRefundNo"];
-                refundQueryInput.paytype = context.Request.QueryString["paytype"];
-            }
+            // Each parameter is taken from the form when present there, otherwise from the query
+            // string, so a request that splits its parameters across both sources still works.
+            refundQueryInput.outTradeNo = GetRequestParam(context, "outTradeNo");
+            refundQueryInput.outRefundNo = GetRequestParam(context, "outRefundNo");
+            refundQueryInput.paytype = GetRequestParam(context, "paytype");
 
             // Pay types 4, 5 and 6 map to ZFB, WX and YL; any other non-empty value leaves
-            // payStyle empty, still passes the check below, and reaches RefundQuery as an empty
-            // string.
+            // payStyle empty and is rejected below with errcode "-1" instead of being sent to
+            // RefundQuery without a channel.
             string payStyle = string.Empty;
             if (refundQueryInput.paytype == "4")
             {
@@ -99,7 +92,8 @@
             {
                 payStyle = "YL";
             }
-            if (!string.IsNullOrEmpty(refundQueryInput.outTradeNo) && !string.IsNullOrEmpty(refundQueryInput.outRefundNo) && !string.IsNullOrEmpty(refundQueryInput.paytype))
+            bool inputComplete = !string.IsNullOrEmpty(refundQueryInput.outTradeNo) && !string.IsNullOrEmpty(refundQueryInput.outRefundNo) && !string.IsNullOrEmpty(refundQueryInput.paytype);
+            if (inputComplete && !string.IsNullOrEmpty(payStyle))
             {
                 Refund r = new Refund();
                 QRPayRefundQueryOutput refundResult = r.RefundQuery(refundQueryInput.outTradeNo, refundQueryInput.outRefundNo, payStyle);
@@ -116,6 +110,13 @@
                     refundQueryOutput.errcode = refundResult == null ? "-99" : refundResult.Result;
                     refundQueryOutput.err = refundResult == null ? "内部错误" : refundResult.Message;
                 }
+            }
+            else if (inputComplete)
+            {
+                // All parameters are present but paytype names no supported channel.
+                refundQueryOutput.success = false;
+                refundQueryOutput.errcode = "-1";
+                refundQueryOutput.err = string.Format("不支持的支付渠道 paytype:{0}", refundQueryInput.paytype);
             }
             else
             {
@@ -136,6 +137,22 @@
         }
 
         /// <summary>
+        /// 读取请求参数：表单中有值时取表单，否则取查询字符串
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="name">参数名</param>
+        /// <returns>参数值</returns>
+        private static string GetRequestParam(HttpContext context, string name)
+        {
+            string value = context.Request.Form[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                value = context.Request.QueryString[name];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
